Translating 2D views from a file only works for one block per call. Anyone who wants several views from the same drawing has to loop over the names, check every result for null, and remember which name failed. If the translator throws part way, assets for the earlier blocks have already been built against the document.

Please let a caller translate several named blocks of one file in one request. Assets should come back in the requested order, repeated blocks should be handled once, and blocks that give no view should be reported by name. A translator failure must leave no assets built by that request. Translating a single block must behave as it does today.

Translate2DGeometry takes one file path and one block name. It has the translator's result as a ViewDataModel, builds a View2DAsset from PublisherDoc, that model, the link key and the file path, and then sets the model's Parent to the new asset. Anything other than a ViewDataModel ends in a null return, which the method's own summary tells callers to check for. That is a sound contract for one block, and the insert and update commands each use it with a single name.

It is awkward for several blocks. Translation and asset building sit in the same call, so a caller that loops gets them interleaved: translate the first block, build its asset, translate the second, build its asset. The class header says each asset is bound to the document under a key made from the file path and block name, so a failure on the third block comes after two assets already exist. The caller also has to pair every null with the name that produced it.

A wrapper that calls the single-block method in a loop would tidy the calling code but keep the interleaving. What I want is two passes: translate every requested block first, holding the models, and build assets only once all translations have finished. For that, asset construction has to be usable without a translation, so I move the constructor call and the Parent assignment into a private CreateAsset that takes the model, the link key and the file path. Both entry points go through it, and the back-link from model to asset is written in one place only.

For the public shape I choose an overload of Translate2DGeometry that takes a sequence of block names and returns a list of assets, with an out list called blocksWithoutView. Returning a list with null in some positions would carry the old checking burden into the new call, and it would get confusing once repeated names are dropped. Throwing for a block without a view would be harsher than the existing method, which treats that as an ordinary outcome. The new overload has four parameters against three, so existing calls with a single name still resolve to the method they use now.

Repeats need a rule, because two assets for the same block would be given the same key. I compare the result of ViewBlockData.BuildKeyString rather than the raw block name, since the key is what identifies the asset in the document. The first occurrence wins and later ones are skipped without a second translation. The comparison is the default ordinal one, so whether names differing only in case collapse depends on how BuildKeyString treats case, which still has to be checked.

Take the names A, B, A, where B gives something that is not a ViewDataModel. Looping over the present method gives an asset for A, then null, then a second asset for A under the same key. The new call gives a list with one asset, for A, and blocksWithoutView holding B, and the translator is asked twice rather than three times. Now take A, B where the translator throws on B. Today the loop has already built A's asset by the time the exception arrives. With the two passes the exception leaves the method before CreateAsset runs at all, so nothing from that request is built.

The guarantee covers the translator only. If the View2DAsset constructor itself throws on the second model, the first asset has been built, and I know of no removal operation here that I could rely on to undo it. I leave the exception to propagate, as it does now. The two-pass approach also assumes that the translator hands back a separate model for each block, which is probably so; a reused instance would already go wrong in a plain loop, because each Parent assignment would overwrite the last. An empty sequence gives two empty lists.

The single-block path keeps its order of work: the key is built, then the asset, then the Parent link, and the same asset is returned. The only new import is System.Collections.Generic. The header comment says the class turns one named block into an asset, which stops being the whole story, so it has to mention several, and the summary on the single-block method should point to the overload.

Tests should use a fake translator that records its calls. They should pin the order of the returned assets, the A, B, A case with its two translator calls, and each model's Parent being its own asset. Another should have the translator throw on the second block and confirm that the first model's Parent was never set. One more should confirm that the single-block call still returns null for a result that is not a ViewDataModel.

@@ -1,11 +1,13 @@
 /*
- * Wraps an application and an illustration document, and turns one named block of a file into a 2D
- * view asset. Translate2DGeometry asks the given translator for the block's view data. Only when
+ * Wraps an application and an illustration document, and turns named blocks of a file, one or
+ * several at a time, into 2D view assets. Translate2DGeometry asks the given translator for each
+ * block's view data. Only when
  * that data is a ViewDataModel does it build a View2DAsset, bound to the document under a key made
  * from the file path and block name. It then points the model back at that asset. The sheet and
  * component definition properties are read from the document's active sheet on every access, so
  * they follow whichever sheet is active at the time.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Returns null when the translator yields anything other than a ViewDataModel, null
-        /// included, so callers must check the result.
+        /// included, so callers must check the result. The overload that takes several block names
+        /// reports such blocks by name instead.
         /// </summary>
         public View2DAsset Translate2DGeometry(Autodesk.Catalyst.Components.Interfaces.Framework.ITranslatorExtension translator, string filePath, string blockName)
         {
@@ -68,13 +71,57 @@
                 var linkName = ViewBlockData.BuildKeyString(filePath, blockName);
             
                 var viewDataModel = translatordata as ViewDataModel;
-                currentAsset = new View2DAsset(PublisherDoc, viewDataModel, linkName, filePath);
-                // Links the model to its new asset so that the data and the asset refer to each
-                // other.
-                viewDataModel.Parent = currentAsset;            
+                currentAsset = CreateAsset(viewDataModel, linkName, filePath);
             }
             
             return currentAsset;
+        }
+
+        /// <summary>
+        /// Translates several blocks of one file and returns their assets in the order requested.
+        /// A block whose key repeats an earlier one is skipped. Blocks that yield no ViewDataModel
+        /// are named in blocksWithoutView and have no entry in the result.
+        /// </summary>
+        public IList<View2DAsset> Translate2DGeometry(Autodesk.Catalyst.Components.Interfaces.Framework.ITranslatorExtension translator, string filePath, IEnumerable<string> blockNames, out IList<string> blocksWithoutView)
+        {
+            var seenKeys = new HashSet<string>();
+            var models = new List<KeyValuePair<string, ViewDataModel>>();
+            blocksWithoutView = new List<string>();
+
+            // All blocks are translated before any asset is built, so a translator that throws
+            // part way leaves no assets from an incomplete request.
+            foreach (var blockName in blockNames)
+            {
+                var linkName = ViewBlockData.BuildKeyString(filePath, blockName);
+                if (!seenKeys.Add(linkName))
+                {
+                    continue;
+                }
+
+                var viewDataModel = translator.TranslateView(filePath, blockName) as ViewDataModel;
+                if (viewDataModel == null)
+                {
+                    blocksWithoutView.Add(blockName);
+                    continue;
+                }
+                models.Add(new KeyValuePair<string, ViewDataModel>(linkName, viewDataModel));
+            }
+
+            var assets = new List<View2DAsset>();
+            foreach (var model in models)
+            {
+                assets.Add(CreateAsset(model.Value, model.Key, filePath));
+            }
+            return assets;
+        }
+
+        private View2DAsset CreateAsset(ViewDataModel viewDataModel, string linkName, string filePath)
+        {
+            var asset = new View2DAsset(PublisherDoc, viewDataModel, linkName, filePath);
+            // Links the model to its new asset so that the data and the asset refer to each
+            // other.
+            viewDataModel.Parent = asset;
+            return asset;
         }        
     }
 }
